The equipment manager works out whether each piece of equipment has reached its promote level and has a complete set of materials, then throws the answer away. No screen can ask which items are ready to promote, and an equipment update never triggers the check at all. We want the manager to keep that answer and let other code read it, both as a whole set of item ids and for a single item id. It should be current after any re-sort or material change, and already correct when add and update notifications fire. One item without a further promotion must not hide others.

JudgeIfPushMessage already does nearly all the work this needs. For each item it reads the promote level, asks IsContentMaterial about the materials, and reaches a branch whose only content is a comment saying the item can be promoted. Nothing is stored and the method returns void, so the result is lost as soon as the loop moves on. The need is therefore not a new calculation but somewhere to put the existing one, plus a guarantee that it runs whenever its inputs change.

That second half is where the present code is weakest. EquipmentAdd calls the check, but only after Game.EquipmentAddSuccess, so a screen redrawing from that notification would read an answer from before the add. EquipmentUpdate is worse: it guards the call with SortOnce, which is set to false at the top of the method and is never set to true, so the check never runs there. Level changes presumably arrive as equipment updates, and the server message handler does call EquipmentUpdate, so this is exactly the path that matters most.

I could fix each method separately, but both already call Sort(EquipmentList) just before they notify. Running the check as the last step of Sort, once EquipmentList has been refilled, gives the right timing in both places with a single call. Deletes and the initial load probably go through Sort as well, so they should benefit without further work. With that in place the trailing call in EquipmentAdd is a second scan of the same data, and the SortOnce flag has no purpose, so both go. Material changes do not need Sort; they should keep calling JudgeIfPushMessage themselves, and its signature stays as it is.

I prefer a stored list of item ids to computing the answer on each read. A list screen would ask once per row, and each question may involve a search through the promotion data. I use item_id because it is what EquipmentAdd and EquipmentUpdate match on, whereas equip.equip_id is what gets passed to the table lookup. Each run assigns a fresh list instead of clearing the old one, so code still walking an earlier result does not have it change underneath.

Take an item whose quality has promote level 20, raised from 19 to 20 by an update, with its materials owned. Today EquipmentUpdate sorts, notifies, skips the guarded call and leaves no trace of readiness. Afterwards Sort runs the check, 20 >= 20 holds, the id is stored, and Game.EquipmentUpdateSuccess fires with IsPromotable already answering true. If the same item is at 19, the level test fails and the id is left out.

The loop also has a break when tuPoLevel is below zero. Consider a list holding an item with promote level -1 followed by one at level 20 of 20: the present loop stops at the first and never looks at the second. Sorting probably places ready items first, which would mask this, but EquipmentList has a public setter and the stored answer should not depend on order. A continue skips just the item that has no further promotion. Since the check now runs more often, I also test the level before calling IsContentMaterial, so items below their level cost no material search.

Two limits deserve stating. Each item is judged alone against the whole material bag, so two ready items may need the same materials and promoting one can make the other unready; the comment on the property should say so. Replacing EquipmentList through its setter does not refresh the answer until the next sort or check. I also still have to check how IsContentMaterial behaves with an owned material that has no table row, because a failure there would now happen before the add and update notifications instead of after or not at all.

A test should pin down an update crossing the promote level, an item one level short, a material count falling to zero, and a capped item placed ahead of a ready one. It should also read the answer from inside the add and update notifications, since that ordering is easy to lose later.

@@ -38,6 +38,24 @@
     List<PBItem> _EquipmentList = new List<PBItem>();
     public List<PBItem> EquipmentList { get { return _EquipmentList; } set { _EquipmentList = value; } }
 
+    List<int> _PromotableEquipIds = new List<int>();
+    /// <summary>
+    /// Item ids of the equipment that has reached its promote level and has a full set of
+    /// materials. Each item is judged alone against the whole material bag, so two listed items
+    /// may need the same materials. JudgeIfPushMessage replaces the list on every run.
+    /// </summary>
+    public List<int> PromotableEquipIds { get { return _PromotableEquipIds; } }
+
+    /// <summary>
+    /// 检测某个装备当前是否可以进阶
+    /// </summary>
+    /// <param name="EquipId"></param>
+    /// <returns></returns>
+    public bool IsPromotable(int EquipId)
+    {
+        return _PromotableEquipIds.Contains(EquipId);
+    }
+
     List<S2CEquipPanel> _EquipRoleList = new List<S2CEquipPanel>();
     public List<S2CEquipPanel> EquipRoleList { get { return _EquipRoleList; } set { _EquipRoleList = value; } }
 
@@ -333,6 +351,9 @@
             EquipmentList.Clear();
         }
         EquipmentList.AddRange(this.temp);
+
+        // Runs here so that PromotableEquipIds is current before any caller sends its notification.
+        JudgeIfPushMessage();
     }
 
     /// <summary>
@@ -588,13 +609,10 @@
         }
         Sort(EquipmentList);
         Game.EquipmentAddSuccess(Equip);
-        JudgeIfPushMessage();
     }
 
     public void EquipmentUpdate(PBItem Equip)
     {
-        bool SortOnce = false;
-
         // The matched item is removed and the new object appended; the break is needed because the
         // enumerator is invalid once the list changes. With no match the list keeps its items, but
         // Sort and the notification still run.
@@ -612,10 +630,6 @@
 
         Sort(EquipmentList);
         Game.EquipmentUpdateSuccess(Equip);
-        if (SortOnce)
-        {
-            JudgeIfPushMessage();
-        }
     }
 
 
@@ -726,9 +740,11 @@
     #region 提示
     /// <summary>
     /// 判断是否可进阶。
+    /// Rebuilds PromotableEquipIds as a new list, so a list read earlier is left untouched.
     /// </summary>
     public void JudgeIfPushMessage(bool temp = false)
     {
+        _PromotableEquipIds = new List<int>();
         foreach (PBItem item in EquipmentList)
         {
             PBEquipInfo equip = item.equip;
@@ -742,13 +758,15 @@
                 int tuPoLevel = (int)rowLevelLimit.GetRowField(ExlField_LevelLimit.PromoteLevel);
                 if (tuPoLevel < 0)
                 {
-                    break;
-                }
-                //---判断还有没有材料。
-                bool judGe = IsContentMaterial(equip.equip_id, equip.quality);
-                if (LevelLimit >= tuPoLevel && judGe)
+                    // No further promotion for this item; the others still have to be judged.
+                    continue;
+                }
+                //---等级达到后，再判断还有没有材料。
+                bool judGe = LevelLimit >= tuPoLevel && IsContentMaterial(equip.equip_id, equip.quality);
+                if (judGe)
                 {
                     // 可以进阶
+                    _PromotableEquipIds.Add(item.item_id);
                 }
                 else
                 {
